The calibration screen tests only ever run with the default turn count, so nothing shows that a different configured number of turns is sent to the motor and used to divide the collected weight. A wrong divisor would go unnoticed. A case with a non-default turn count is wanted.

Every calibration test except one opens its bench through Abrir without `voltas`, so the run always uses the default turn count. That default is 100 turns at 6000 rpm. The one test that passes `voltas` is the stop test, which uses 1000 only to keep the motor running. It never lets a run finish and never checks a per-turn value. The expected numbers in the run-and-save tests are 0.052 and 0.06 kg per turn, and they come from dividing by 100. If the screen ignored `VoltasCalibracaoP1` and divided by a hard-coded 100, every one of those tests would still pass.

I want a hydraulic case with a turn count other than 100. It opens with `voltas: 50`, selects section 1, runs to the end and checks four things. The motor state must be (0f, 50u). The screen must show `TesteFinalizado` with `GiroAtualDoMotor` at 50. A collected weight must be divided by 50, both on the screen and in the saved section parameter. I use the hydraulic screen with its concrete type, as `UmaSecao_RodaAsVoltasComProgressoEGravaAMediaPorVolta` does. That lets me reach `GiroAtualDoMotor` and `CalibracaoAtualEmKgPorVolta` without assuming they live on the base type. I reuse `AdicionarPesos` and `Registo` and add no new helper.

An example makes the point. Take 5.2 kg for section 1. Over the default 100 turns that gives 0.052 kg per turn. Over 50 turns it must give 0.104. A screen that wrongly kept 100 would show 0.052, so the test tells the two apart. Fifty turns at 6000 rpm also takes about half the time of the default run, so `Maquina.Esperar` should not need a longer wait. I check only `registo[1]`, because section 2 gets no weight and the general value depends on how the screen combines sections.

Abrir's summary explains `larguras` and `rpmMaximo` but not `voltas`. A reader could guess that null means zero turns. I add one line there saying that null keeps the default of 100 turns, which the class summary already gives, and that tests pass a count when the count itself matters.

@@ -52,6 +52,7 @@
     /// <summary>
     /// Two sections of width 5 unless larguras is given, and an empty array gives no sections.
     /// MotorQueNaoGira passes rpmMaximo 5 so the motors stay below the 10 rpm the screen needs.
+    /// A null voltas keeps the default of 100 turns; tests pass a count when the count itself matters.
     /// </summary>
     private async Task<Bancada<T>> Abrir<T>(IdentidadeTipoControladorFertil tipo, Func<Bus, NavigationController, MessageDialog, SynchronizationContext, T> criar,
         float rpmMaximo = 6000, int? motores = null, int? voltas = null, float[]? larguras = null) where T : ModeloApresentacaoBase<ModeloControladorFertil>
@@ -164,6 +165,25 @@
         Assert.Equal((StringsFertil.CalibracaoSalva, StringsFertil.Sucesso), (dialogo.Mensagens[^1].Mensagem, dialogo.Mensagens[^1].Titulo));
     }
 
+    /// <summary> Com outro numero de voltas, o motor roda esse numero e o peso e dividido por ele. </summary>
+    [Fact]
+    public async Task VoltasConfiguradas_RodaEDivideOPesoPorElas()
+    {
+        // 50 turns instead of the default 100.
+        var (maquina, controlador, tela, _) = await Abrir(Produto1Hidraulico, Hid, voltas: 50);
+        tela.SecaoSelecionada = tela.ItensComboSecoes[1];
+        await Executar(tela.ComandoIniciarCalibracao);
+        await Maquina.Esperar(() => !tela.TesteEmAndamento);
+
+        Assert.Equal((0f, 50u), maquina.Estado(maquina.Motores[0]));
+        Assert.Equal((StringsFertil.TesteFinalizado, 50u), (tela.TextoStatusDoTeste, tela.GiroAtualDoMotor));
+        // 5.2 kg over 50 turns is 0.104 kg per turn, twice what the same weight gives over 100.
+        await AdicionarPesos(tela, 5.2f);
+        Assert.Equal(0.104f, tela.CalibracaoAtualEmKgPorVolta, 4);
+        await Executar(tela.ComandoSalvarNovaCalibracao);
+        Assert.Equal(0.104f, (await Registo(maquina, controlador))[1].CalibracaoP1!.Value, 4);
+    }
+
     [Fact]
     public async Task TodasAsSecoes_RodaOsDoisMotoresERateiaOPeso()
     {
